Picking a battle item should light only the party members that item can be used on. At the moment each item kind switches thumbs on and never switches any off, so choosing a potion straight after an attack item leaves fully healed members highlighted as if they could be healed. The highlight is the player's only guide to a sensible target, so it has to match the item chosen last, including lighting nobody for an unknown kind. Who qualifies for each kind must stay as it is, and cancelling must still clear every thumb.

The problem is in how a selection is turned into highlights. For each item kind the switch calls one of five Search methods, and every one of them walks the players and calls SetActive(true) on the boards that qualify. None of them calls SetActive(false). The only loop in these lines that turns thumbs off is the one in AllThumbCancel, and the switch does not call it.

So the lit boards are the sum of every selection since the last cancel, not the answer to the current one. Take four living players at 100/100, 60/100, 100/100 and 30/100 HP. Choosing an attack up item runs SearchNormalPlayer and lights boards 0, 1, 2 and 3. Choosing a potion next runs SearchRecoveryPlayer, which turns on 1 and 3 again and leaves 0 and 2 as they were. The player sees four candidates for a potion that only two can use. With the new code the second choice leaves exactly 1 and 3 lit.

The default branch has the same flaw in a sharper form. The comment above the switch says an unknown kind lights no board, and that is true only if nothing was lit beforehand. After the attack up item, an unknown kind stores BATTLE_ITEM_KIND_NONE while all four thumbs stay on. CharacterBoard requires a kind other than NONE before it handles a press in item-using mode, so those thumbs would invite a press that this check turns away.

It is possible that the button code cancels the old selection before it reports a new one, and I would check that. Even if it does, I don't want the correctness of the highlights to depend on a caller remembering it. The method that decides the targets knows the full answer for every board, so it should apply the full answer.

The smallest fix would be to call AllThumbCancel ahead of the switch. I rule that out because it also sets _battleStatus to Normal, which is wrong in the middle of a selection, and I would have to restore the status straight afterwards. A separate clearing loop would avoid that, but it switches a thumb off and on again when it should simply stay lit. If the thumb carries an animation, which is probable for a highlight, that would restart it for no reason.

I prefer to separate the question from the action. The five Search methods differ only in their condition; the loop, the dead check and the board lookup are copied in each. I turn each into a yes or no question about one player index, and let a single method, ShowTargets, walk the boards and set each thumb once to the answer. A board that qualifies for both the old and the new item just receives SetActive(true) again, and a board that no longer qualifies receives false.

The link between an item kind and its question becomes GetTargetRule, which returns a small delegate, TargetRule. The present switch does two jobs per case: it runs a search and then stores the very constant it has just matched. Once the rule is looked up separately, the stored kind is simply the matched kind when a rule exists and NONE when it doesn't. That removes ten assignments that could drift from their case labels.

The conditions themselves must not move. The potion still needs maxHp above hp, so a player at exactly full health is not lit. The two BB kinds still need requestBb above bb, so equality is again not a target. The attribute kinds still accept every living player when the id is 0 and otherwise compare it with dinosaurAttributeId. BATTLE_ITEM_KIND_5_BC_UP_ALL still leaves out a player whose ItemBuffUPBcRateUp entry has awakeCurrentTurn set. Attack, defence, small BC charge and no-damage items keep accepting anyone who is alive.

I considered putting the dead check inside ShowTargets, since every present kind demands a living player. I leave it in the rules instead. Then IsLivingPlayer is itself the rule for the plain kinds, with no rule that merely returns true, and an item meant for fallen members could be given its own rule without touching the loop. Each of the other rules asks IsLivingPlayer first, so master data, status and buffs are still read only for the living, as now.

The attribute rule needs one more input than the others, the item's aValue. The present calls pass _selectedItem.aValue as an argument, and a delegate taking only an index has no slot for it. Reading _selectedItem within the rule is enough, because the rule runs at once, within the same press, against the same field the calls read today. A closure would also work, but it adds machinery without changing the result.

The loop has to run over boardes and not over playeres, because it must also be able to darken a board. That brings up the case where there are more boards than players: such a board has no player to ask about, so the index is compared with playeres.Count before the rule is called and the thumb goes off. In the normal case, where the two lists line up, the pairing by index is the same as the searches use.

AllThumbCancel can then share the same path. Passing no rule to ShowTargets makes every board's answer false without consulting the players, which is what its own loop does now for dead and living alike. It still sets _battleStatus to Normal afterwards and still leaves the item mode to the caller. That matters because Manager calls it as well as SetItemUsingMode, and neither public signature changes. Having one place write to the thumbs is also what keeps this kind of leftover from coming back.

For callers, the one noticeable difference is that thumbs from an earlier choice go out when another item is chosen. CharacterBoard reads usedItemkind and switches on it, and it gets the same value as before for all ten known kinds and NONE for anything else. An item that nobody can use still ends with no thumb lit, as a potion does today when all are at full health and nothing was lit before; I don't turn that into a refusal, because that is a different decision about how the battle should feel.

Tests should select two items in a row and check every board, not just those expected to be lit. Attack up followed by a potion with the HP values above should leave 1 and 3; the potion followed by attack up should light all four. An attribute item with aValue 3 after attack up should leave only living players with dinosaurAttributeId 3, and with aValue 0 every living one. I would add an unknown kind after a known one, expecting no lit board and NONE stored, a dead player who stays dark under every kind, equality for HP and bb, and a cancel that darkens everything and returns the status to Normal.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle item bar. BattleItemSetting builds five item buttons from the player's setting
  * items, and OnItemButton switches to item-using mode, shows the item info panel and lights the
- * thumb of each party member the chosen item can target. The back button and AllThumbCancel return
- * to normal and hide the thumbs. State is shared through a static instance set in Awake and
+ * thumb of exactly those party members the chosen item can target: GetTargetRule picks the rule
+ * for the item kind and ShowTargets applies it to every board. The back button and AllThumbCancel
+ * return to normal and hide the thumbs. State is shared through a static instance set in Awake and
  * cleared in OnDestroy, and through Manager.instance's battle status, players and boards, which
  * are indexed in parallel.
  */
@@ -20,6 +21,11 @@
 		Normal,
 		ItemUsing
 	}
+
+	/// <summary>
+	/// Answers whether the player at this index can be the target of the selected item.
+	/// </summary>
+	private delegate bool TargetRule(int index);
 
 	public GameObject backBar;
 	public GameObject backButton;
@@ -123,124 +129,103 @@
 			// The item kind decides which boards light up and is stored in usedItemkind; an
 			// unknown kind lights no board and stores NONE. Example: a potion lights only living
 			// players below max HP, while attack up lights every living player.
-			switch(itemData.item.kind){
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_1_POTION: //HP回復　体力が減っているキャラ
-				SearchRecoveryPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_1_POTION;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_2_ACT_UP: //攻撃力アップ　生きている人
-				SearchNormalPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_2_ACT_UP;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_3_DEF_UP: //防御力アップ　生きている人
-				SearchNormalPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_3_DEF_UP;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_4_BC_UP_SG: //BCチャージ(小)　生きている人
-				SearchNormalPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_4_BC_UP_SG;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_5_BC_UP_ALL: //「BCチャージ(中)　生きている人　スキル発動したキャラには使用できない
-                // This kind leaves out players whose ItemBuffUPBcRateUp buff was awakened this
-                // turn.
-                SearchNonBuffAwakeCurrentTurnPlayer(BuffController.BuffDeBuffMark.ItemBuffUPBcRateUp);
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_5_BC_UP_ALL;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_6_NO_DAMAGE: //無敵　生きている人
-				SearchNormalPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_6_NO_DAMAGE;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_7_BB_MAX: //きらめき回復　生きている人　きらめき最大値より現在値が低い
-				SearchBBMaxPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_7_BB_MAX;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_8_ATTR_ACT_UP:
-				// The item's aValue is used as the attribute filter.
-				SearchAttributePlayer(_selectedItem.aValue);
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_8_ATTR_ACT_UP;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_9_ATTR_DEF_UP:
-				SearchAttributePlayer(_selectedItem.aValue);
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_9_ATTR_DEF_UP;
-				break;
-			case (int)DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_10_BB_MAX_ALL:
-				SearchBBMaxPlayer();
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_10_BB_MAX_ALL;
-				break;
-			default :
-				usedItemkind = DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_NONE;
-				break;
-			}
-		}
-    }
-
-	/* 生きているやつを光らす */
-	private void SearchNormalPlayer()
-	{
-		// Index i addresses both playeres and boardes, so both lists must be in the same order,
-		// and boardes must be at least as long as playeres.
-		for (int i = 0; i < Manager.instance.playeres.Count; i++) {
-			if(Manager.instance.playeres[i].dead == false){
-				CharacterBoard board = Manager.instance.boardes[i];
-				board.thumb.SetActive(true);
-			}
-		}
+			// Thumbs left over from an item chosen before this one go out.
+			DinosaurLib.BattleItemKind kind = (DinosaurLib.BattleItemKind)itemData.item.kind;
+			TargetRule rule = GetTargetRule(kind);
+			ShowTargets(rule);
+			usedItemkind = rule != null ? kind : DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_NONE;
+		}
+    }
+
+	/* アイテムの種類ごとの対象条件 */
+	private TargetRule GetTargetRule(DinosaurLib.BattleItemKind kind)
+	{
+		// Returns null for a kind that has no rule, which means that nobody can be targeted.
+		switch(kind){
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_1_POTION: //HP回復　体力が減っているキャラ
+			return IsRecoveryTarget;
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_2_ACT_UP: //攻撃力アップ　生きている人
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_3_DEF_UP: //防御力アップ　生きている人
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_4_BC_UP_SG: //BCチャージ(小)　生きている人
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_6_NO_DAMAGE: //無敵　生きている人
+			return IsLivingPlayer;
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_5_BC_UP_ALL: //BCチャージ(中)　生きている人　スキル発動したキャラには使用できない
+			return IsBcRateUpTarget;
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_7_BB_MAX: //きらめき回復　生きている人　きらめき最大値より現在値が低い
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_10_BB_MAX_ALL:
+			return IsBBMaxTarget;
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_8_ATTR_ACT_UP:
+		case DinosaurLib.BattleItemKind.BATTLE_ITEM_KIND_9_ATTR_DEF_UP:
+			return IsAttributeTarget;
+		default :
+			return null;
+		}
+	}
+
+	/* 対象になるキャラだけを光らす */
+	private void ShowTargets(TargetRule rule)
+	{
+		// Index i addresses both boardes and playeres, so both lists must be in the same order.
+		// Every thumb is set exactly once, on or off; a null rule, or a board without a player,
+		// gives off.
+		for (int i = 0; i < Manager.instance.boardes.Count; i++) {
+			bool isTarget = rule != null && i < Manager.instance.playeres.Count && rule(i);
+			CharacterBoard board = Manager.instance.boardes[i];
+			board.thumb.SetActive(isTarget);
+		}
+	}
+
+	/* 生きている人 */
+	private bool IsLivingPlayer(int index)
+	{
+		return Manager.instance.playeres[index].dead == false;
 	}
 	
 	/* 体力が最大値より小さい人 */
-	private void SearchRecoveryPlayer()
-	{
-		for (int i = 0; i < Manager.instance.playeres.Count; i++) {
-			if(Manager.instance.playeres[i].dead == false){
-				CharacterBoard board = Manager.instance.boardes[i];
-				if(board.GetStatus().maxHp > board.GetStatus().hp){
-					board.thumb.SetActive(true);
-				}
-			}
-		}
+	private bool IsRecoveryTarget(int index)
+	{
+		if(!IsLivingPlayer(index)){
+			return false;
+		}
+		CharacterBoard board = Manager.instance.boardes[index];
+		return board.GetStatus().maxHp > board.GetStatus().hp;
 	}
 
 	/* BBが最大値より小さい人 */
-	private void SearchBBMaxPlayer()
-	{
-		for (int i = 0; i < Manager.instance.playeres.Count; i++) {
-			if(Manager.instance.playeres[i].dead == false){
-				CharacterBoard board = Manager.instance.boardes[i];
-				// A living player whose bb has reached requestBb is not lit.
-				if(board.GetStatus().requestBb > board.GetStatus().bb){
-					board.thumb.SetActive(true);
-				}
-			}
-		}
-	}
-
-	private void SearchAttributePlayer(int attributeId)
-	{
-		for (int i = 0; i < Manager.instance.playeres.Count; i++) {
-			if(Manager.instance.playeres[i].dead == false){
-				// Example: with attributeId 3, only living players whose master data has
-				// dinosaurAttributeId 3 light up; with 0, every living player does.
-				if(attributeId == 0 || attributeId == Dinosaur.GetMasterData(Manager.instance.playeres[i].status.charaNo).dinosaurAttributeId){
-					CharacterBoard board = Manager.instance.boardes[i];
-					board.thumb.SetActive(true);
-				}
-			}
-		}
+	private bool IsBBMaxTarget(int index)
+	{
+		if(!IsLivingPlayer(index)){
+			return false;
+		}
+		// A living player whose bb has reached requestBb is not a target.
+		CharacterBoard board = Manager.instance.boardes[index];
+		return board.GetStatus().requestBb > board.GetStatus().bb;
+	}
+
+	/* 属性が一致する人 */
+	private bool IsAttributeTarget(int index)
+	{
+		if(!IsLivingPlayer(index)){
+			return false;
+		}
+		// The selected item's aValue is the attribute filter. Example: with 3, only living
+		// players whose master data has dinosaurAttributeId 3 qualify; with 0, every living
+		// player does.
+		int attributeId = _selectedItem.aValue;
+		return attributeId == 0 || attributeId == Dinosaur.GetMasterData(Manager.instance.playeres[index].status.charaNo).dinosaurAttributeId;
 	}
 	
 	// 生きている　スキルを発動していない
-	private void SearchNonBuffAwakeCurrentTurnPlayer(BuffController.BuffDeBuffMark mark)
-	{
-		for (int i = 0; i < Manager.instance.playeres.Count; i++) {
-			if(Manager.instance.playeres[i].dead == false){
-				CharacterBoard board = Manager.instance.boardes[i];
-				// The buff table is indexed by the mark's integer value.
-				BuffController.BuffDeBuffStatus status = Manager.instance.playeres[i].buffDeBuffStatus[(int)mark];
-				if(status.awakeCurrentTurn == false){
-					board.thumb.SetActive(true);
-				}
-			}
-		}
+	private bool IsBcRateUpTarget(int index)
+	{
+		if(!IsLivingPlayer(index)){
+			return false;
+		}
+		// Leaves out players whose ItemBuffUPBcRateUp buff was awakened this turn. The buff table
+		// is indexed by the mark's integer value.
+		int mark = (int)BuffController.BuffDeBuffMark.ItemBuffUPBcRateUp;
+		BuffController.BuffDeBuffStatus status = Manager.instance.playeres[index].buffDeBuffStatus[mark];
+		return status.awakeCurrentTurn == false;
 	}
 	
 	/* もう一度ボタンを押されたときすぐにボタン選択状態から戻る */
@@ -248,10 +233,7 @@
 	{
 		// Hides every board's thumb, for dead and living players alike, and returns the battle
 		// status to Normal; the item mode is left for the caller to reset.
-		for (int i = 0; i < Manager.instance.boardes.Count; i++) {
-			CharacterBoard board = Manager.instance.boardes[i];
-			board.thumb.SetActive(false);
-		}
+		ShowTargets(null);
 		Manager.instance._battleStatus = Manager.BattleStatus.Normal;
 	}
 
